A brique can only reach a new grid cell by sliding there. MoveTo with a speed of zero makes the step vector zero, so the drawn position never moves and the moving state is never cleared: the brique stays stuck between cells for good. There is also no way to end a slide early, for example when a level is reset or an animation should be skipped. A speed of zero or less should place the brique at once. Callers should also be able to finish a slide in progress immediately, with the brique ending up idle at its destination.

Today CPUGABrique_MoveTo stores the destination and sets the grid position to it right away. If the brique is not already sliding, it copies the grid position into m_movePosCur. It then builds m_moveVect by giving each axis +_speed, -_speed or 0 according to the sign of the remaining distance, and sets the moving bit. CPUGABrique_Process adds m_moveVect to m_movePosCur each tick and clamps each axis at the destination. It clears the moving bit only when both axes equal the destination.

With _speed at 0, both vector components are 0 even when the distance is not. Take CreateBrique(2, 3, N_BLEUE) followed by MoveTo(4, 2, 0f). The destination is (2, 4), the current position is (2, 3), the vector is (0, 0), the grid position is (2, 4) and the moving bit is set. Every Process tick leaves the current position at (2, 3). The equality test never passes, so the bit never clears, and Display keeps drawing the brique on row 3 while the grid says row 4. The grid code waits on the moving bit before going on, so it would probably stall behind such a brique. A negative speed behaves differently. With -0.2f the Y step is -0.2 because the distance is positive. After one tick the current Y is 2.8, the "moving up and below destination" clamp snaps it to 4, and the bit clears on that first tick. Negative speeds therefore already snap, one Process tick late.

I want a single explicit way to end a slide, and both needs should use it. I am adding a public CPUGABrique_FinishMove. It does nothing unless the moving bit is set. Otherwise it copies m_movePosDest into m_movePosCur, zeroes m_moveVect and clears the moving bit. The grid position needs no change, because MoveTo already wrote the destination there. CPUGABrique_SetPos also shifts the destination and the grid position by the same delta, so the two stay equal. MoveTo calls the new method at the end when _speed <= 0. The earlier decision about m_movePosCur and the vector stays the same, so the final call only replaces what would otherwise be a frozen or one-tick slide.

I considered clamping a zero speed up to some minimum step in MoveTo. That would invent a speed the caller never asked for, and it still gives no way to stop a slide on demand. Treating zero or less as "no slide" matches what negative speeds already almost do.

Process's end-of-slide branch now calls CPUGABrique_FinishMove instead of doing its own subtraction. The subtraction was safe only because that branch runs with the bit set. The helper masks with the complement, which stays correct whatever the other bits are. The old comment there explained the subtraction, so I rewrite it. I keep its remark that the vanishing bit is ignored while sliding, since the else-if structure is unchanged. The class header says MoveTo slides the visual position each tick, which is no longer the whole story, so it gains a sentence about the instant cases.

With the new lines, the same CreateBrique(2, 3) and MoveTo(4, 2, 0f) leave the current position at (2, 4) with the moving bit clear before any Process call. Display then draws on row 4 through GetScreenPos, because the moving branch is skipped. With -0.2f the end state is the same, but reached inside MoveTo rather than on the next tick. That one-tick difference is the only change a caller could notice for negative speeds. Positive speeds behave exactly as before. Retargeting a sliding brique with speed 0 snaps it to the new destination instead of freezing it mid-way. Calling FinishMove on an idle brique leaves every field alone. A brique that is both sliding and vanishing, once finished, moves on to the vanishing check on the next Process.

A test should create a brique, call MoveTo with speed 0 and assert that the moving bit is 0 without any Process call. A second test should start a slide at 0.2f, run Process once, call FinishMove, and assert that the moving bit is clear and the grid position is the destination. A third should check that the existing 0.2f slide still clears the bit only after enough Process calls. That run takes five ticks for one row, give or take float rounding, which the clamp absorbs.

No other file needs a change. The flag constants, field names and the MoveTo signature stay as they are, so the grid code and the existing tests compile and behave as they do today for positive speeds.

@@ -3,7 +3,9 @@
  * Sprites for every brique type are loaded once into static reference arrays; each instance then
  * copies them in CPUGABrique_Load, so Load must run before any display or disappear call.
  * CPUGABrique_MoveTo sets the grid position at once, and CPUGABrique_Process then slides a
- * separate visual position toward it each tick. CPUGABrique_Disappear starts a vanishing animation
+ * separate visual position toward it each tick. A speed of zero or less skips the slide, and
+ * CPUGABrique_FinishMove ends a slide in progress at its destination straight away.
+ * CPUGABrique_Disappear starts a vanishing animation
  * and particles, and Process clears the brique when that animation reaches its last frame. The
  * static CPUGABrique_ProcessAnim advances the shared reference frames, which CPUGABrique_Display
  * copies into each instance.
@@ -228,6 +230,29 @@
 
             // Mettre l'état de déplacement
             m_stateFlg |= PU_GAME_BRIQUE_FLAG_MOVING_GRILLE;
+
+            // A speed of zero or less would never bring the brique closer, so it is placed at
+            // its destination at once instead of being left sliding forever.
+            if (_speed <= 0)
+                CPUGABrique_FinishMove();
+        }
+
+        // Terminer immédiatement le déplacement d'une brique
+        public void CPUGABrique_FinishMove()
+        {
+            // Only a sliding brique has anything to finish; an idle one keeps its positions and
+            // flags untouched.
+            if ((m_stateFlg & PU_GAME_BRIQUE_FLAG_MOVING_GRILLE) == 0)
+                return;
+
+            // The grid position already holds the destination, so only the drawn position has to
+            // catch up with it.
+            m_movePosCur.X = m_movePosDest.X;
+            m_movePosCur.Y = m_movePosDest.Y;
+            m_moveVect = Vector2.Zero;
+
+            // Clear only the moving bit; masking leaves every other bit as it is.
+            m_stateFlg &= ~PU_GAME_BRIQUE_FLAG_MOVING_GRILLE;
         }
 
         // Faire disparaître une brique
@@ -390,11 +415,11 @@
                 // Si fini de se déplacer, on arrête
                 if(m_movePosCur.X == m_movePosDest.X && m_movePosCur.Y == m_movePosDest.Y)
                 {
-                    // Clears only the moving bit, and only because this branch runs when that bit
-                    // is set; subtraction would corrupt the flags if it ran with the bit clear. The
-                    // vanishing bit is never tested while the moving bit is set, so a brique told to
-                    // disappear mid-slide finishes the slide first.
-                    m_stateFlg -= PU_GAME_BRIQUE_FLAG_MOVING_GRILLE;
+                    // The slide has reached its destination and ends through the same path as an
+                    // instant finish, which clears only the moving bit. The vanishing bit is never
+                    // tested while the moving bit is set, so a brique told to disappear mid-slide
+                    // finishes the slide first.
+                    CPUGABrique_FinishMove();
                 }
             }
 
